The on-screen joystick lets go of the player's finger while it is still down: dragging past the edge of the touch area stops the wheel, and another finger entering the area can take over. It should stay with the finger that opened it until that finger lifts.

Each frame the loop starts from a default Touch and takes the first entry of Input.touches whose position lies inside joypadArea. Nothing remembers which finger was used a frame earlier, so the choice rests only on list order and on where the fingers are right now. That is fine for opening the joystick, but wrong once a finger is holding it.

Two cases show it. Suppose the area is 1520 px wide and a single finger opens the joystick at x 1400, then drags to x 1530. Today Contains is false, myTouch stays at (0,0), and the check below treats that as no touch, so the joystick hides and the wheel stops under a finger that is still down. With the finger remembered, its entry is matched by fingerId and myTouch carries x 1530. Next, suppose finger 0 rests outside the area while finger 1 holds the joystick at (300, 300). If finger 0 slides to (1500, 200) and comes first in the list, it is taken today and its position replaces that of finger 1. Afterwards finger 0 fails the id comparison and finger 1 is still the one followed.

I store the fingerId of the touch that is taken and use it only while joystickPosition is active. Widening the area would not help, because a second finger could still take over. A sentinel id would work, but it would have to be cleared wherever the joystick gets hidden; the active state of the pad already says whether anyone holds it, so an old id does no harm. When the pad is not shown, the choice is the same area test as today, which also covers any control mode that never shows it.

If the followed finger is missing from the list, myTouch stays default and the existing check hides the joystick; a finger still inside the area can then open it again on a later frame. Ended is handled by the same condition as before. The comments about finding no touch in the area need rewording, since the area no longer decides while the joystick is held. A test should pin down the drag past the edge, the second finger arriving earlier in the list, and the holding finger lifting while another stays down. No public member changes, so the gadgets and the game controller are unaffected.

@@ -18,6 +18,8 @@
     private bool touchEnabled;
     private Wheel wheelScript;
     private float gadgetActiveDeltaY, padWidthPrec;
+    // The finger that opened the joystick; meaningful only while the joystick is shown.
+    private int joystickFingerId;
     private float[] rangeCursorX = new float[2], rangeCursorY = new float[2];
     private bool settingUpGame = true, steerEnabled = false, advancedControls = false;
     private bool gadgetButtonEnabled = false, fireButtonEnabled = false;
@@ -166,18 +168,22 @@
                 ResizeAreaTouchscreen();
             if (Input.touches.Length > 0)
             {
-                // If no touch lies in the area, myTouch stays a default Touch at position (0,0),
+                // While the joystick is shown it belongs to the finger that opened it, even when
+                // that finger leaves the area. Otherwise the first touch inside the area is taken.
+                // If there is no such touch, myTouch stays a default Touch at position (0,0),
                 // which the check below treats as no touch.
+                bool joystickHeld = joystickPosition.gameObject.activeSelf;
                 Touch myTouch = new Touch();
                 foreach (Touch currentTouch in Input.touches)
                 {
-                    if (joypadArea.Contains(currentTouch.position))
+                    if (joystickHeld ? currentTouch.fingerId == joystickFingerId : joypadArea.Contains(currentTouch.position))
                     {
                         myTouch = currentTouch;
+                        joystickFingerId = currentTouch.fingerId;
                         break;
                     }
                 }
-                // A touch that ended, or none found in the area, hides the joystick and stops the
+                // A touch that ended, or no touch to follow, hides the joystick and stops the
                 // wheel.
                 if (myTouch.phase == TouchPhase.Ended || myTouch.position == Vector2.zero)
                 {
